The apocalypse assumes that every scenario has plenty of gameplay scales. If there are fewer scales available for phase 1 than phase 1 events, rolling the predictions throws. If there are fewer than three scales besides the boss scale, the incoming cutscene throws partway, so the apocalypse events are never predicted.

Small scenarios should get a working apocalypse. Phase 1 should reuse the scales it has, avoid repeating an event where possible, and add no events when it has no scale. The cutscene should show only the classes that exist. `scale2`, `scale3` and `scale4` should be null when there is no such scale. Scenarios with enough scales must behave as they do today.

Two parts of the apocalypse index into lists of scales without checking how long those lists are. The phase 1 loop reads `firstPhaseScales[iPhase1Event]` for every slot up to `phase1EventsNumber`, and its own comment admits that the list must hold at least that many scales or the indexing throws. The properties `scale2`, `scale3` and `scale4` read elements 0, 1 and 2 of the gameplay scales that differ from `scale1`, and their comment states a similar requirement. Nothing in these lines enforces either one.

The cutscene failure has the worse consequence. `AnimateIncomingCO` reads `scale2`, `scale3` and `scale4` in the middle of the animation, and its last step is to start `PredictApocalypseEventsCO`. An exception inside a Unity coroutine ends that coroutine, so the step that schedules the events never runs. The player would see a sky scene that stops halfway, followed by an apocalypse without its predictions.

Take a scenario with three gameplay scales: the boss scale A, plus B and C. Under the present lines `scale2` is B and `scale3` is C, so the second and third floating classes appear. Then `scale4` asks for element 2 of a two-element list and throws an index exception. Under the new lines the companion list is B and C, two floating classes are shown at (100, 100) and (-100, 100), the fourth floating class is not touched, and the coroutine carries on.

For phase 1, take `phase1EventsNumber` equal to 2 and a `firstPhaseScales` list that holds only B. Slot 0 draws an event whose main class is B's class. Slot 1 then reads element 1 of a one-element list and throws. With the new lines slot 1 computes 1 % 1, which is 0, and draws from B's events again. This time it leaves out the event that slot 0 has already taken, as long as another one remains.

I choose to reuse scales rather than drop the extra slots, because dropping them would give a small scenario a shorter phase 1 and would probably pull the later events forward. Going round the list with a modulo also spreads the reuse evenly: three slots over two scales use the first, the second and then the first again. Clamping to the last index would also be safe, but it would put all the repetition on one scale.

Reuse creates a new risk, which is drawing the same event twice. `RouletteSelectNonRepeating` is called with a count of 1 for each slot, so whatever it does against repetition cannot see what an earlier call returned. That is why the candidate helper receives `apocEventList` and filters out events that are already in it. If the filter leaves nothing, the helper returns the unfiltered candidates, because a repeated event is better than an empty pool passed to the roulette.

I apply that filter only to slots that go round the list again. For slots below the number of scales, the helper returns exactly the candidates that the present expression builds: the same phase test and the same `HasMainClass` test on the same scale. An event could conceivably have more than one main class, and filtering the first round would then change the odds in scenarios that work today. Keeping the first round unfiltered rules that out.

An empty `firstPhaseScales` needs its own answer, since a modulo by zero would only replace one exception with another. The loop breaks out before calling the helper, so phase 1 contributes nothing. I considered drawing from all phase 1 events regardless of class, but that could schedule an event for a class that the scenario does not contain. Leaving phase 1 empty is the more honest result, although the events after it probably arrive earlier, which is worth a look during play.

On the cutscene side, I want one place that decides which scales accompany the boss. `CompanionScales` keeps the existing rule, gameplay scales other than `scale1` in their existing order, and limits the list to the number of floating positions. The limit comes from the length of `companionPositions` instead of a separate number, so the list can never run past the positions. The three floating class slots used in `ShowCompanionClasses` match those three positions.

`scale2`, `scale3` and `scale4` are public, so I keep their names and types, and they still return the same first three scales when those exist. The only visible difference is that a missing one becomes null instead of an exception, through `ElementAtOrDefault`. The cutscene itself does not rely on that null: it loops over the companions that exist, so no null scale can ever reach `AssignScale`. Any other code that reads these properties still has to be checked for small scenarios, but there it would have failed already.

The four floating class blocks repeat the same four calls with different arguments: assign the scale, show, move, and play the "Alert" eye animation. Adding a condition to three of those copies would fix the crash, but it would leave the repetition and add more of it. I move the four calls into `ShowFloatingClass` in the same order and use it for the boss class as well. The boss still goes to the origin, and the local variable `class1UI` stays because it is needed again after the companions appear.

For a full scenario with boss A and companions B, C and D, the result is the same as now. B goes to (100, 100), C to (-100, 100) and D to (0, -100), each assigned, shown, moved and alerted in turn with no wait between them. The two-second pause before the companions is outside the helper and keeps its length. I do not rearrange the positions for one or two companions. A single class at (100, 100) is slightly lopsided, but changing the layout is a visual decision and not part of making the sequence finish.

There is one limit I accept. A floating class without a companion is simply left alone, so it keeps whatever state it had before. It is probably hidden at that point, but the tutorial messages share these objects, so it still has to be checked that none of them can be left on screen when the apocalypse arrives. Forcing it hidden here would need a call that this code does not use today, and I do not want to guess at one.

Tests should pin down the boundaries. With two slots, I would roll predictions for zero, one and two available scales and expect no phase 1 events, two events of the same class that differ when that class offers at least two, and one event per scale. A further case with a single matching event should show it being repeated instead of an exception. For the scales, one, two, three and four gameplay scales including the boss should give zero, one, two and three companions, with null for each missing property. A cutscene run with only the boss scale should still reach the prediction step.

@@ -113,9 +113,13 @@
 
         for (int iPhase1Event = 0; iPhase1Event < this.phase1EventsNumber; iPhase1Event++)
         {
-            // Each phase 1 slot draws one event whose main class matches the i-th shuffled scale;
-            // the list must hold at least phase1EventsNumber scales or the indexing throws.
-            var event1 = RandomUtilities.RouletteSelectNonRepeating(1, allApocEvents.LWhere(x => x.apocalypsePhase == ApocalypsePhase.Phase1_ApocalypseFirstEvent && x.HasMainClass(firstPhaseScales[iPhase1Event].eventClass)), true, false);
+            // Without any suitable scale there is no class to draw from, so phase 1 stays empty.
+            if (firstPhaseScales.Count == 0)
+                break;
+
+            // Each phase 1 slot draws one event whose main class matches a shuffled scale; the
+            // scales are reused in order when there are fewer of them than slots.
+            var event1 = RandomUtilities.RouletteSelectNonRepeating(1, this.GetPhase1Candidates(allApocEvents, firstPhaseScales, iPhase1Event, apocEventList), true, false);
             apocEventList.AddRange(event1);
         }
 
@@ -149,6 +153,24 @@
         return eventList;
     }
 
+    /// <summary>
+    /// Phase 1 events whose main class is that of the slot's scale. Slots beyond the number of
+    /// scales go round the list again and leave out events that are already drawn, unless that
+    /// would leave nothing to choose from. The scales list must not be empty.
+    /// </summary>
+    private List<EventDefinition> GetPhase1Candidates(List<EventDefinition> allApocEvents, List<ScaleDefinition> scales, int slot, List<EventDefinition> alreadyDrawn)
+    {
+        EventClass slotClass = scales[slot % scales.Count].eventClass;
+        List<EventDefinition> candidates = allApocEvents.LWhere(x => x.apocalypsePhase == ApocalypsePhase.Phase1_ApocalypseFirstEvent && x.HasMainClass(slotClass));
+
+        // In the first round every slot has its own scale, so nothing is filtered.
+        if (slot < scales.Count)
+            return candidates;
+
+        List<EventDefinition> undrawn = candidates.LWhere(x => !alreadyDrawn.Contains(x));
+        return undrawn.Count > 0 ? undrawn : candidates;
+    }
+
     public EventPrediction[] RollMiniApocalypses()
     {
         // Candidates are the currently predicted events flagged apocalyptic; at least one is
@@ -182,14 +204,30 @@
         return eventList;
     }
 
+    // Where the companion classes float around the boss class, which sits at the origin.
+    private static readonly Vector2[] companionPositions =
+    {
+        new Vector2(100, 100),
+        new Vector2(-100, 100),
+        new Vector2(0, -100),
+    };
+
     public ScaleDefinition scale1 => Game.I.scalesHandler.chosenScenario.BossClass.scale;
-    /// <summary>
-    /// scale2 to scale4 are the first three gameplay scales other than the boss scale, so at least
-    /// three such scales must exist.
-    /// </summary>
-    public ScaleDefinition scale2 => Game.I.scalesHandler.GameplayScales.LWhere(x => x != scale1)[0];
-    public ScaleDefinition scale3 => Game.I.scalesHandler.GameplayScales.LWhere(x => x != scale1)[1];
-    public ScaleDefinition scale4 => Game.I.scalesHandler.GameplayScales.LWhere(x => x != scale1)[2];
+
+    /// <summary>
+    /// The first gameplay scales other than the boss scale, at most one per companion position;
+    /// small scenarios give a shorter or even empty list.
+    /// </summary>
+    public List<ScaleDefinition> CompanionScales =>
+        Game.I.scalesHandler.GameplayScales.Where(x => x != scale1).Take(companionPositions.Length).ToList();
+
+    /// <summary>
+    /// scale2 to scale4 are the first three companion scales; each is null when the scenario has
+    /// no such scale.
+    /// </summary>
+    public ScaleDefinition scale2 => this.CompanionScales.ElementAtOrDefault(0);
+    public ScaleDefinition scale3 => this.CompanionScales.ElementAtOrDefault(1);
+    public ScaleDefinition scale4 => this.CompanionScales.ElementAtOrDefault(2);
 
     public IEnumerator AnimateIncomingCO()
     {
@@ -219,10 +257,7 @@
 
             //show class 1
             FloatingClassUI class1UI = Game.I.tutorialController.message.FloatingClassUI1;
-            class1UI.classUI.AssignScale(this.scale1);
-            class1UI.Show();
-            class1UI.GoTo(new Vector2(000, 0));
-            class1UI.classUI.PlayEyeAnimation("Alert");
+            this.ShowFloatingClass(class1UI, this.scale1, new Vector2(0, 0));
 
             Game.I.skyScreen.ShowGod();
 
@@ -230,23 +265,7 @@
 
             yield return new WaitForSeconds(2f);
 
-            FloatingClassUI class2UI = Game.I.tutorialController.message.FloatingClassUI2;
-            class2UI.classUI.AssignScale(this.scale2);
-            class2UI.Show();
-            class2UI.GoTo(new Vector2(100, 100));
-            class2UI.classUI.PlayEyeAnimation("Alert");
-
-            FloatingClassUI class3UI = Game.I.tutorialController.message.FloatingClassUI3;
-            class3UI.classUI.AssignScale(this.scale3);
-            class3UI.Show();
-            class3UI.GoTo(new Vector2(-100, 100));
-            class3UI.classUI.PlayEyeAnimation("Alert");
-
-            FloatingClassUI class4UI = Game.I.tutorialController.message.FloatingClassUI4;
-            class4UI.classUI.AssignScale(this.scale4);
-            class4UI.Show();
-            class4UI.GoTo(new Vector2(0, -100));
-            class4UI.classUI.PlayEyeAnimation("Alert");
+            this.ShowCompanionClasses();
 
 
             Game.I.screenFlashGui.ForceGameColor(ColorHelper.Mandy);
@@ -300,6 +319,33 @@
         yield return Game.I.GameCutscenesHandler.CutsceneApocalypseIncomingCO();
 
         yield return this.StartCoroutine(Game.I.eventController.PredictApocalypseEventsCO());
+    }
+
+    /// <summary>
+    /// Shows one floating class per companion scale; floating classes without one are left alone.
+    /// </summary>
+    private void ShowCompanionClasses()
+    {
+        FloatingClassUI[] companionUIs =
+        {
+            Game.I.tutorialController.message.FloatingClassUI2,
+            Game.I.tutorialController.message.FloatingClassUI3,
+            Game.I.tutorialController.message.FloatingClassUI4,
+        };
+        List<ScaleDefinition> companions = this.CompanionScales;
+
+        for (int i = 0; i < companions.Count; i++)
+        {
+            this.ShowFloatingClass(companionUIs[i], companions[i], companionPositions[i]);
+        }
+    }
+
+    private void ShowFloatingClass(FloatingClassUI floatingClass, ScaleDefinition scale, Vector2 position)
+    {
+        floatingClass.classUI.AssignScale(scale);
+        floatingClass.Show();
+        floatingClass.GoTo(position);
+        floatingClass.classUI.PlayEyeAnimation("Alert");
     }
 
     public IEnumerator AnimateEndingCO()
